Once a level is finished there is no supported way to take that back. The only operation that returns a level to unfinished is loading, and that just restores what the profile has stored, so a player who wants to start over keeps every completion. We want to wipe the level progress of a given profile, in memory and in storage, and also to mark one named level as unfinished until the next save. The single-level operation should say whether anything changed, and warn about an unknown name. Existing saves must keep loading as they do now.

Completion is one-way today. FinishLevel returns at once when Complete is already set and otherwise sets it to true, and its comment says that only loading sets it back. LoadProgress does start by clearing Complete, but then it looks up the profile's own key and reads the stored value. For a profile that has already saved a finished level, loading brings the completion straight back. Nothing here expresses the wish to start over.

There are ways around it, none of them good. Complete is a public field, so a menu could loop over the levels, clear each one and then save. Or it could load some profile that has no keys and save the result under the real one. Both put the meaning of a fresh start into calling code, and the second depends on a profile name nobody uses. The rule belongs beside FinishLevel, SaveProgress and LoadProgress, which already own this state.

I want two levels of reset because the class already works in two steps. The game marks a level through AddLevelFinished and then calls SaveLevelProgress("dev"), so finishing is a memory operation and storing it is separate. The counterpart for one level, RemoveLevelFinished, should follow the same split and take no profile. If it took one, it could write a single level for profile B while the rest of memory still belonged to profile A, and that mixture would be hard to reason about. ResetLevelProgress, in contrast, takes a profile and covers every level, so memory and that profile's storage agree when it returns.

For storage I prefer going through SaveProgress to deleting the key. ResetProgress clears Complete and then saves, which leaves the key in place with the value 0, just as for any unfinished level that is saved. A missing key would load the same way, but deleting would mean composing the profile, "Level" and Name key in yet another spot that has to stay in step. Reusing the save path introduces no new key or value, so existing data keeps its meaning.

Take profile "dev" and a level named "Level1" that is finished and saved, so "devLevelLevel1" holds 1. Under the present lines, calling LoadLevelProgress("dev") finds the key and the level is complete again, however often it is called. With the new lines, ResetLevelProgress("dev") sets Complete to false and writes 0 under that key, and a later load leaves the level unfinished. If I call RemoveLevelFinished("Level1") instead, it returns true and Complete is false, but the key still holds 1: loading before saving restores the completion, while saving first makes the removal permanent.

The edge case that deserves a comment is resetting a profile other than the one in memory. ResetLevelProgress clears the in-memory flags too, so saving the earlier profile afterwards without loading it again would store unfinished levels for it. LoadLevelProgress already has the same property, since it replaces memory with the state of the profile it is given. I keep that contract and state it above the method, because tracking a current profile would be a larger change than this need justifies.

Unknown names need a decision as well. AddLevelFinished ignores them silently and its comment says isFinished logs instead. For taking a completion back I side with logging, because a misspelt name would otherwise leave the level finished with no hint why. The method returns false in that case, and also false without a warning when the level was not finished in the first place. True therefore always means that something changed and a save is worthwhile. AddLevelFinished itself stays silent, and the comment in FinishLevel has to mention the new way back to false.

A test should finish a level, save it under "dev", reset it, and check that both the same object and a second one loading "dev" are unfinished. Another should save a finished level under two profiles, reset one, and confirm that the other still loads as complete. For the single-level operation, the useful checks are true on the first call, false on the second, and a load without a save in between bringing the completion back. Finishing the level again after a reset should also work, since FinishLevel only returns early while Complete is true.

@@ -8,9 +8,15 @@
 	public bool Complete;
 	
 	public void FinishLevel(){
-		// Completion only goes from false to true; only loading sets it back to what is stored.
+		// Completion only goes from false to true here; loading sets it back to what is stored,
+		// and ResetLevel sets it back to unfinished.
 		if(Complete) return;
 		Complete = true;
+	}
+	
+	// Takes the completion back in memory only: the stored value stays until the next save.
+	public void ResetLevel() {
+		Complete = false;
 	}
 	
 	public void SaveProgress(string _profil) {
@@ -23,6 +29,13 @@
 		
 		// The key has no separator: profile "A" and level "1" give "ALevel1". The value is 1 or 0.
 		PlayerPrefs.SetInt(_profil + "Level" + Name, finished);
+	}
+	
+	// Puts the level back to unfinished, in memory and for the given profile.
+	// The key is kept with the value 0, as for any unfinished level that is saved.
+	public void ResetProgress(string _profil) {
+		ResetLevel();
+		SaveProgress(_profil);
 	}
 	
 	public void LoadProgress(string _profil) {
@@ -87,6 +100,21 @@
 		}
 		wantedLevel.FinishLevel();
 	}
+	
+	// Marks the given level as unfinished again, in memory only like AddLevelFinished:
+	// call SaveLevelProgress afterwards to keep it.
+	// Returns true if the level was finished before, false if there was nothing to take back.
+	public bool RemoveLevelFinished(string _levelName) {
+		Level wantedLevel = GetLevelByName(_levelName);
+		if(wantedLevel == null) {
+			// A wrong name would leave the level finished, so it is reported.
+			Debug.LogWarning("LANROREX_DataLevel::RemoveLevelFinished() - Unknown level: " + _levelName);
+			return false;
+		}
+		if(!wantedLevel.Complete) return false;
+		wantedLevel.ResetLevel();
+		return true;
+	}
 	#endregion
 	
 	#region SAVE/LOAD_METHODS
@@ -105,5 +133,14 @@
 			level.LoadProgress(_profil);
 		}
 	}
+	
+	// Loop through all levels and put them back to unfinished for the given profile.
+	// As after a load, the levels in memory then hold the state of that profile:
+	// load another profile again before saving it.
+	public void ResetLevelProgress(string _profil) {
+		foreach(Level level in Levels) {
+			level.ResetProgress(_profil);
+		}
+	}
 	#endregion
 }
